Touch buttons can only send one short tap. A keyboard action uses just the first character of its command, so "F5" presses F and "CTRL+P" presses C. A vJoy action takes one button number, and both release after 50 ms, which is too short for functions that must be held, such as a starter.

Commands should accept key names, combinations joined by "+", and an optional hold in milliseconds after ":", for example "CTRL+F5", "M:1500" or "5+6:800", with holds limited to 50–5000 ms. The button's indicator should stay lit during a hold. Keyboard commands that are not understood must still press their first character, and the vJoy format error should describe the accepted forms.

The keyboard case in EjecutarAccionBotonTactil takes comando[0], upper-cases it and casts it to a byte, which it uses as the virtual-key code. That works for letters and digits, because their character codes match the Windows codes. Everything after the first character is silently ignored, so function keys, arrows, Enter and any modifier combination are out of reach.

The vJoy case has a similar limit. It passes the whole command to uint.TryParse, so exactly one button can be pressed, and anything else ends in the ERROR 2 message box. Both cases also fix the press at 50 ms: the keyboard case through Thread.Sleep(50) and the vJoy case through Task.Delay(50). A simulator function that wants its control held for a second cannot be driven from the tablet at all.

I want the command string itself to carry the extra information. EjecutarAccionBotonTactil already receives a string and a type, and the voice code passes the stored Comando and Tipo to it in the same way. Keeping the signature means that touch and voice both gain the new forms without any change on their side. A separate hold parameter or a new tipoAccion value would need matching changes in the inspector and probably in whatever stores the actions.

The grammar is small. An optional suffix after the last ":" is the hold time, and the rest is split on "+". For keys, each piece is either a single letter or digit or a name from a table, compared without regard to case. The table has Spanish and English names for the usual keys, and two loops fill in F1 to F24 and NUM0 to NUM9. For vJoy, each piece must be an unsigned number.

Existing keyboard commands matter most for compatibility. If any piece of a keyboard command is not recognised, InterpretarTeclas discards the whole interpretation and returns the first character of the original command with the 50 ms hold, exactly as the present lines do. A label such as "Luces" therefore still presses L. A one-piece command is also not trimmed, so " w" still sends code 0x20 as it does now. The deliberate difference is that recognised names now mean their key: "Enter" presses Enter rather than E.

On the vJoy side there is one trap. uint.TryParse accepts a leading plus sign, so "+5" is valid today and presses button 5. Splitting on "+" first would produce an empty piece and turn that command into an error. InterpretarBotones therefore tries the whole string as one number before it looks for separators, and every command that parses today keeps its button and its 50 ms pulse.

Take "F5" with type 1. Under the present lines, letra is 'F', the code is 0x46, and the F key goes down and up. Under the new lines, the table gives 0x6F + 5, which is 0x74, the F5 key, also held for 50 ms. "M:1500" presses M for 50 ms today. With the change, the code is still 0x4D, but the release comes after 1500 ms. "5+6:800" with type 2 shows ERROR 2 today, and afterwards it presses buttons 5 and 6 and releases them 800 ms later.

A hold must not block the calling thread, because a touch or voice action may well run on the UI thread and a Sleep of several seconds would freeze the dashboard. Holds longer than 50 ms are therefore released from a Task.Delay continuation, which is how the vJoy case already releases its button. The short press keeps its synchronous Sleep. Two quick taps from the same thread then still arrive as two separate presses instead of merging into one.

Delayed releases bring in overlap. If a 1500 ms button is touched again after one second, the first release would cut the second press short. I count the unfinished presses per key and per button, and only the last one to finish sends the release. The counters are touched by the calling thread and by thread-pool continuations, so they are protected by a lock. For vJoy this also means that two pulses of the same button that overlap now release together at the end of the later one.

Navigation keys need one more detail. keybd_event should receive the extended-key flag for arrows, Insert, Delete, Home, End and the page keys, because otherwise they can be taken for their numeric-keypad twins. I mark those table entries with an extra bit, 0x100, above the byte-sized code. A separate set of extended codes would be simpler to read, but it would also catch fallback characters such as "-", whose code 0x2D equals Insert, and would change what those commands send today.

A vJoy combination can fail halfway, for instance when SetBtn throws on the second button. The first button would then stay pressed. PulsarBotonesVJoy records each button once it has been pressed and schedules the release in a finally block, so whatever went down comes up again, while the exception still reaches the existing ERROR 3 handler. The ERROR 2 text has to change as well, since saying that the command must be a number would no longer be true.

The indicator light is dimmed after a fixed 200 ms today. Since it tells the driver that the button is active, it should follow the hold, so the delay becomes the larger of 200 and the hold time. This requires parsing before the animation. Parsing there is safe for a null command, such as the one a widget without an action may bring, because the interpreters run only for non-blank commands of types 1 and 2. An unrecognised command resets the time to 50 ms, so the light does not claim a hold that is not happening.

Some limits remain. While "CTRL+F5:3000" is held, another key press is combined with Ctrl, as on a real keyboard. If the same button is touched again during a hold, the first timer still dims its light early. Closing the program in the middle of a hold can leave a key down, which is one reason for the 5000 ms ceiling. Times below 50 ms are raised to 50, and a zero, negative or unreadable time is not treated as a hold at all.

Tests should pin down the two interpreters, since they are pure functions. For keys, I would check "w", "F5", "ctrl + f5", "M:1500", "M:9000" giving 5000, "M:0" giving M at 50 ms, "Luces", " w" and "+". For buttons, I would check "5", "+5", "5+6:800" and "A". The counters deserve a check that two overlapping presses of one key produce a single release, after the second press ends.

@@ -3,12 +3,14 @@
  * Tags on canvas widgets select either a formatted value, which is written into the widget's large
  * TextBlocks and Labels, or an on/ghost opacity that is applied to the whole subtree. A touch
  * arrives as fractions of the canvas size and is hit-tested against the canvas children from the
- * last-added down. The widget it hits runs its stored action: a key press, a vJoy button pulse, a
- * local HTTP request, or a timed voice-recognition window shown in the engineer widgets. Radar
+ * last-added down. The widget it hits runs its stored action: a key or vJoy button press, which can
+ * combine several of them and be held for a set time, a local HTTP request, or a timed
+ * voice-recognition window shown in the engineer widgets. Radar
  * cars and the vertical flag LEDs are drawn from the same shared s-prefixed state fields that the
  * text and lamp methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -340,20 +342,157 @@
         #endregion
 
         #region Canal Seguro de Tablet y Botones Reales
+        // Hold times in milliseconds. A command without an explicit time uses the short one, and
+        // an explicit time is kept between the two.
+        private const int PulsacionCortaMs = 50;
+        private const int PulsacionMaximaMs = 5000;
+
+        // Extra bit above the virtual-key byte. It marks keys that keybd_event must send with
+        // KEYEVENTF_EXTENDEDKEY, so that they are not taken for their numeric-keypad twins.
+        private const uint TeclaExtendida = 0x100;
+
+        private static readonly Dictionary<string, uint> teclasConNombre = CrearTeclasConNombre();
+
+        // Number of unfinished presses per key and per vJoy button. Both are read and written only
+        // under cerrojoPulsaciones, because long holds end on a thread-pool thread.
+        private readonly object cerrojoPulsaciones = new object();
+        private readonly Dictionary<uint, int> teclasSostenidas = new Dictionary<uint, int>();
+        private readonly Dictionary<uint, int> botonesSostenidos = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Builds the table of key names accepted in keyboard commands, in Spanish and English.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, uint> CrearTeclasConNombre()
+        {
+            Dictionary<string, uint> tabla = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CTRL", 0x11 }, { "CONTROL", 0x11 },
+                { "SHIFT", 0x10 }, { "MAYUS", 0x10 },
+                { "ALT", 0x12 },
+                { "ENTER", 0x0D }, { "INTRO", 0x0D },
+                { "ESC", 0x1B }, { "ESCAPE", 0x1B },
+                { "ESPACIO", 0x20 }, { "SPACE", 0x20 },
+                { "TAB", 0x09 },
+                { "RETROCESO", 0x08 }, { "BACKSPACE", 0x08 },
+                { "INSERTAR", 0x2D | TeclaExtendida }, { "INSERT", 0x2D | TeclaExtendida },
+                { "SUPR", 0x2E | TeclaExtendida }, { "DELETE", 0x2E | TeclaExtendida },
+                { "INICIO", 0x24 | TeclaExtendida }, { "HOME", 0x24 | TeclaExtendida },
+                { "FIN", 0x23 | TeclaExtendida }, { "END", 0x23 | TeclaExtendida },
+                { "REPAG", 0x21 | TeclaExtendida }, { "PAGEUP", 0x21 | TeclaExtendida },
+                { "AVPAG", 0x22 | TeclaExtendida }, { "PAGEDOWN", 0x22 | TeclaExtendida },
+                { "IZQUIERDA", 0x25 | TeclaExtendida }, { "LEFT", 0x25 | TeclaExtendida },
+                { "ARRIBA", 0x26 | TeclaExtendida }, { "UP", 0x26 | TeclaExtendida },
+                { "DERECHA", 0x27 | TeclaExtendida }, { "RIGHT", 0x27 | TeclaExtendida },
+                { "ABAJO", 0x28 | TeclaExtendida }, { "DOWN", 0x28 | TeclaExtendida }
+            };
+
+            // F1 is 0x70 and F24 is 0x87. NUM0 to NUM9 are the numeric-keypad digits.
+            for (uint n = 1; n <= 24; n++) tabla["F" + n] = 0x6F + n;
+            for (uint n = 0; n <= 9; n++) tabla["NUM" + n] = 0x60 + n;
+            return tabla;
+        }
+
+        /// <summary>
+        /// Splits an optional ":milliseconds" suffix from a command. For example, "M:1500" gives
+        /// "M" and 1500. Without a positive number after the last ":", the command is returned
+        /// whole with the short hold time.
+        /// </summary>
+        private static string SepararDuracion(string comando, out int milisegundos)
+        {
+            milisegundos = PulsacionCortaMs;
+
+            int corte = comando.LastIndexOf(':');
+            if (corte <= 0) return comando;
+            if (!int.TryParse(comando.Substring(corte + 1), out int pedido) || pedido <= 0) return comando;
+
+            milisegundos = Math.Max(PulsacionCortaMs, Math.Min(pedido, PulsacionMaximaMs));
+            return comando.Substring(0, corte).Trim();
+        }
+
+        /// <summary>
+        /// Turns a non-blank keyboard command into key codes, in the order they are pressed. If any
+        /// piece is not a letter, a digit or a known name, the whole command falls back to a short
+        /// press of its first character, so "Luces" presses L.
+        /// </summary>
+        private static List<uint> InterpretarTeclas(string comando, out int milisegundos)
+        {
+            string[] partes = SepararDuracion(comando, out milisegundos).Split('+');
+            List<uint> codigos = new List<uint>();
+
+            foreach (string parte in partes)
+            {
+                // Spaces are allowed around "+", but a command of one piece is taken literally.
+                string nombre = partes.Length > 1 ? parte.Trim() : parte;
+                char letra = nombre.Length == 1 ? char.ToUpper(nombre[0]) : '\0';
+
+                if ((letra >= 'A' && letra <= 'Z') || (letra >= '0' && letra <= '9'))
+                {
+                    // For A–Z and 0–9 the character is also the Windows virtual-key code.
+                    codigos.Add(letra);
+                }
+                else if (teclasConNombre.TryGetValue(nombre, out uint codigo))
+                {
+                    codigos.Add(codigo);
+                }
+                else
+                {
+                    milisegundos = PulsacionCortaMs;
+                    return new List<uint> { (byte)char.ToUpper(comando[0]) };
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Turns a vJoy command into button numbers, or returns null if it is not valid. The whole
+        /// text is tried as one number first, because "+5" is a valid way to write button 5.
+        /// </summary>
+        private static List<uint> InterpretarBotones(string comando, out int milisegundos)
+        {
+            milisegundos = PulsacionCortaMs;
+            if (uint.TryParse(comando, out uint unico)) return new List<uint> { unico };
+
+            List<uint> numeros = new List<uint>();
+            foreach (string parte in SepararDuracion(comando, out milisegundos).Split('+'))
+            {
+                if (!uint.TryParse(parte, out uint numero))
+                {
+                    milisegundos = PulsacionCortaMs;
+                    return null;
+                }
+                numeros.Add(numero);
+            }
+            return numeros;
+        }
+
         /// <summary>
         /// Runs a touched widget's action. First it flashes the widget's indicator if it is a
         /// push-button widget. Then it checks for the "RADIO" command, and then dispatches on
-        /// tipoAccion: 1 is a key press, 2 is a vJoy button, and 3 is an HTTP trigger. Any other
+        /// tipoAccion: 1 is a key press, 2 is a vJoy button, and 3 is an HTTP trigger. Types 1 and
+        /// 2 accept several keys or buttons joined by "+" and an optional hold time in milliseconds
+        /// after ":", such as "CTRL+F5", "M:1500" or "5+6:800". Any other
         /// type does nothing after the flash. A blank command returns early unless the type is 0,
         /// so a widget with no registered action gets only the animation.
         /// </summary>
         public void EjecutarAccionBotonTactil(FrameworkElement botonTocado, string comando, int tipoAccion)
         {
+            // The command is interpreted first, because the indicator stays lit during a hold.
+            int milisegundos = PulsacionCortaMs;
+            List<uint> teclas = null;
+            List<uint> botones = null;
+            if (!string.IsNullOrWhiteSpace(comando))
+            {
+                if (tipoAccion == 1) teclas = InterpretarTeclas(comando, out milisegundos);
+                else if (tipoAccion == 2) botones = InterpretarBotones(comando, out milisegundos);
+            }
+
             // 1. ANIMACIÓN VISUAL DEL PULSADOR
             try
             {
                 // The first Border exactly 16 wide inside the Viewbox's Grid is treated as the
-                // indicator light. It is set to full opacity and then dimmed to 0.3 after 200 ms.
+                // indicator light. It is set to full opacity and then dimmed to 0.3 after 200 ms,
+                // or after the hold time of the command if that is longer.
                 if (botonTocado != null && botonTocado.Tag?.ToString() == "BotonTactil_Pulsador")
                 {
                     if (botonTocado is Viewbox vb && vb.Child is Grid g)
@@ -366,7 +505,7 @@
                                 // The delay continuation runs on a thread-pool thread, so the
                                 // Border is changed through the Dispatcher, because WPF elements
                                 // are owned by the UI thread.
-                                _ = Task.Delay(200).ContinueWith(_ => Application.Current.Dispatcher.Invoke(() => b.Opacity = 0.3));
+                                _ = Task.Delay(Math.Max(200, milisegundos)).ContinueWith(_ => Application.Current.Dispatcher.Invoke(() => b.Opacity = 0.3));
                                 break;
                             }
                         }
@@ -430,16 +569,9 @@
                 switch (tipoAccion)
                 {
                     case 1: // TECLADO
-                        // The first character, upper-cased, is used directly as a Windows
-                        // virtual-key code. This lines up for A–Z and 0–9, so "w" becomes 'W'
-                        // (0x57). A blank command never gets here because of the early return.
-                        char letra = char.ToUpper(comando[0]);
-                        byte vk = (byte)letra;
-                        // A flag of 0 sends key-down and 0x0002 (KEYEVENTF_KEYUP) sends key-up.
-                        // The 50 ms Sleep between them blocks the calling thread.
-                        keybd_event(vk, 0, 0x0000, 0);
-                        System.Threading.Thread.Sleep(50);
-                        keybd_event(vk, 0, 0x0002, 0);
+                        // A blank command never gets here because of the early return, so the list
+                        // always holds at least one key. For example, "w" gives 'W' (0x57).
+                        PulsarTeclas(teclas, milisegundos);
                         break;
 
                     case 2: // HARDWARE VJOY
@@ -449,20 +581,17 @@
                         }
                         else
                         {
-                            // The command must be an unsigned number. For example, "5" presses
-                            // button 5, while "A" shows error 2.
-                            if (uint.TryParse(comando, out uint numeroBoton))
+                            // The command must be one or more unsigned numbers. For example, "5"
+                            // presses button 5 and "5+6" presses both, while "A" shows error 2.
+                            if (botones != null)
                             {
                                 try
                                 {
-                                    joystick.SetBtn(true, id_joystick, numeroBoton);
-                                    // The release is sent 50 ms later from a thread-pool
-                                    // continuation, which makes a short button pulse.
-                                    _ = Task.Delay(50).ContinueWith(_ => joystick.SetBtn(false, id_joystick, numeroBoton));
+                                    PulsarBotonesVJoy(botones, milisegundos);
                                 }
                                 catch (Exception ex) { Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show("ERROR 3: Fallo vJoy.\nDetalle: " + ex.Message)); }
                             }
-                            else { Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show("ERROR 2: El comando debe ser un número.")); }
+                            else { Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show("ERROR 2: El comando debe ser un número, o varios unidos con \"+\", y puede terminar en \":\" y los milisegundos.")); }
                         }
                         break;
 
@@ -486,6 +615,126 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Presses the keys in order and releases them after the given time. A short press blocks
+        /// the calling thread, so consecutive taps stay separate. A longer hold is released from a
+        /// thread-pool continuation, so the interface does not freeze meanwhile.
+        /// </summary>
+        private void PulsarTeclas(List<uint> teclas, int milisegundos)
+        {
+            lock (cerrojoPulsaciones)
+            {
+                foreach (uint tecla in teclas)
+                {
+                    EnviarTecla(tecla, false);
+                    AnotarPulsacion(teclasSostenidas, tecla);
+                }
+            }
+
+            if (milisegundos <= PulsacionCortaMs)
+            {
+                System.Threading.Thread.Sleep(milisegundos);
+                SoltarTeclas(teclas);
+            }
+            else
+            {
+                _ = Task.Delay(milisegundos).ContinueWith(_ => SoltarTeclas(teclas));
+            }
+        }
+
+        /// <summary>
+        /// Releases the keys in reverse order, so modifiers go up last. A key that another press
+        /// still holds stays down.
+        /// </summary>
+        private void SoltarTeclas(List<uint> teclas)
+        {
+            lock (cerrojoPulsaciones)
+            {
+                for (int i = teclas.Count - 1; i >= 0; i--)
+                {
+                    if (DescontarPulsacion(teclasSostenidas, teclas[i])) EnviarTecla(teclas[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one key event. The flag 0x0002 is KEYEVENTF_KEYUP and 0x0001 is
+        /// KEYEVENTF_EXTENDEDKEY, so 0x0003 releases an extended key.
+        /// </summary>
+        private void EnviarTecla(uint tecla, bool soltar)
+        {
+            byte vk = (byte)(tecla & 0xFF);
+            if ((tecla & TeclaExtendida) != 0)
+            {
+                if (soltar) keybd_event(vk, 0, 0x0003, 0);
+                else keybd_event(vk, 0, 0x0001, 0);
+            }
+            else
+            {
+                if (soltar) keybd_event(vk, 0, 0x0002, 0);
+                else keybd_event(vk, 0, 0x0000, 0);
+            }
+        }
+
+        /// <summary>
+        /// Presses the vJoy buttons together and releases them after the given time from a
+        /// thread-pool continuation. If one press throws, the buttons already pressed are still
+        /// released and the exception reaches the caller.
+        /// </summary>
+        private void PulsarBotonesVJoy(List<uint> botones, int milisegundos)
+        {
+            List<uint> pulsados = new List<uint>();
+            try
+            {
+                lock (cerrojoPulsaciones)
+                {
+                    foreach (uint boton in botones)
+                    {
+                        joystick.SetBtn(true, id_joystick, boton);
+                        AnotarPulsacion(botonesSostenidos, boton);
+                        pulsados.Add(boton);
+                    }
+                }
+            }
+            finally
+            {
+                _ = Task.Delay(milisegundos).ContinueWith(_ => SoltarBotonesVJoy(pulsados));
+            }
+        }
+
+        private void SoltarBotonesVJoy(List<uint> botones)
+        {
+            lock (cerrojoPulsaciones)
+            {
+                foreach (uint boton in botones)
+                {
+                    if (!DescontarPulsacion(botonesSostenidos, boton)) continue;
+                    // A failed release must not keep the remaining buttons pressed.
+                    try { joystick.SetBtn(false, id_joystick, boton); } catch { }
+                }
+            }
+        }
+
+        // Both counters below must be called while holding cerrojoPulsaciones.
+        private static void AnotarPulsacion(Dictionary<uint, int> sostenidos, uint id)
+        {
+            sostenidos.TryGetValue(id, out int veces);
+            sostenidos[id] = veces + 1;
+        }
+
+        // Returns true when the last unfinished press has ended and the release must be sent.
+        private static bool DescontarPulsacion(Dictionary<uint, int> sostenidos, uint id)
+        {
+            int quedan = sostenidos[id] - 1;
+            if (quedan > 0)
+            {
+                sostenidos[id] = quedan;
+                return false;
+            }
+            sostenidos.Remove(id);
+            return true;
         }
 
         /// <summary>
